In the applicant evaluation review flow, an action step always goes through. Acceptance never looks at the record, so an applicant can be approved with no interview comment, no test comment and no examiner's opinion, and the cancel path in the before-activity handler never runs.

Callers should be able to ask the flow object to hold back action steps until all three items are filled in on the saved record. A record that cannot be read back should be held back too. This must be off by default, so existing flows behave as they do today.

The handler RecruitAuditBO_FireBeforeActivity already has the right shape for a gate: if the activity is an action and Accept reports failure, it sets e.Cancel. What is missing is anything that could make Accept fail. It sets bResult to true and returns it, so the second half of that condition is always false and the cancel branch is dead. The review flow therefore cannot tell a finished evaluation from an empty one, although judging the evaluation is what the review is for.

The natural place for the check is Accept itself. I could put it directly in the handler, but Accept is public, and anyone calling it would then get a different answer from the flow. With the check inside Accept, the handler's condition stays exactly as it is and its cancel branch becomes reachable. Accept still only reads, so approval goes on changing no other records.

I want this to be opt-in. The handler calls Accept for every activity that IsAction recognises, and I do not know which steps of the configured flow those are. An early submission, or a step that turns an applicant down, may well count as an action and legitimately happen before the comments are written. Switching the rule on for everybody could block such steps, so a boolean property, RequireEvaluation, starts as false and leaves Accept returning true as it does now.

For the data I read the saved record through QueryByCondition, filtered on recruitauditid. FlowObjectID exposes IDValue as the object's ID, and I take it to be the same key as that column; the name suggests so, but it is worth confirming against the view. The base class probably has in-memory properties for these values too, but the review should judge what is stored, and a flow object may have been given only its ID. The consequence is that comments typed but not yet saved do not count, so a screen that turns the option on has to save before it submits.

The three items are interview, testing and evaluation: the interview comment, the test comment and the examiner's opinion. I leave out salary, start date, dormitory and the like, because those are terms of employment and not findings about the applicant. A blank means null, an empty string or only whitespace. Calling ToString on a database null gives an empty string, so one trimmed length test covers all three forms. A score of 0 becomes the text "0" and counts as filled in, which is right, since a zero is still a result.

Take a record with interview "good", testing "82" and evaluation null. Today Accept returns true, e.Cancel is left alone and the action proceeds. With RequireEvaluation set to true, the loop passes the first two items, finds an empty string for the third and returns false, so the handler sets e.Cancel to true. If evaluation is then saved as "hire", the same call returns true and the step goes ahead. With the option left false, both versions of the record pass, just as they do now.

When the record cannot be read, the strict answer is the safe one. If IDValue is null or empty there is nothing saved to look up, so the check fails before any query is made. A query that fails probably comes back as a null view, provided ProcessException does not throw, and an unknown key gives a view with no rows; both count as not filled in. Letting those through would turn a database problem into an approval, which defeats the purpose of asking for the check. I also double any single quote in the key so that the condition stays well formed for every ID.

Callers are little affected. The business factory creates this class with its parameterless constructor, and that constructor keeps its signature, so objects from the factory arrive with the option off. The factory method is probably declared to return an interface, in which case a caller who wants the option has to cast to RecruitAuditBO to set it. Extending the interface would touch other files and can follow if the option proves useful.

Several comments become false and have to move with the code. The file header says that Accept returns true without further work, the comment in Accept says the handler's check passes, and the one in the handler says its branch is not reached. Each should now describe the option and what happens when it is on.

Tests should pin the default first: with RequireEvaluation untouched, Accept returns true even for an empty record, and an action step is not cancelled. With the option on, I would cover a complete record, each of the three items blank in turn, a whitespace-only comment, a score of 0, an empty IDValue and an ID that matches no row. One more case should confirm that an activity which is not an action is never cancelled, since the handler tests IsAction before it calls Accept.

@@ -2,8 +2,9 @@
  * Runs the applicant evaluation review as a workflow document, following the same IFlow pattern as
  * the other flow objects. The flow name set in the constructor resolves its ID through FlowHelper,
  * and status writes are saved immediately. The before-activity handler cancels an action step only
- * when Accept reports failure. Accept returns true without further work, so approval changes no
- * other records. Queries read the v_recruitaudit view of evaluation results.
+ * when Accept reports failure. Accept returns true unless RequireEvaluation is on and the saved
+ * record lacks an evaluation item; approval changes no other records. Queries read the
+ * v_recruitaudit view of evaluation results.
  */
 using System;
 
@@ -27,6 +28,10 @@
 		/// </summary>
 		private string _flowid;
 		private string _flowname;
+		/// <summary>
+		/// Off by default, so action steps proceed without looking at the evaluation.
+		/// </summary>
+		private bool _requireevaluation = false;
 		private FlowHelper _flowhelper = new FlowHelper();		
 		/// <summary>
 		/// 状态改变后引发的事件
@@ -136,6 +141,21 @@
 				// A status change is saved at once, in the same call.
 				this.STATUS = value;
 				this.Update();
+			}
+		}
+
+		/// <summary>
+		/// 审核前是否要求考评内容(面试评语、笔试评语、主考人意见)已填写并保存,默认不要求
+		/// </summary>
+		public bool RequireEvaluation
+		{
+			get
+			{
+				return this._requireevaluation;
+			}
+			set
+			{
+				this._requireevaluation = value;
 			}
 		}
 
@@ -223,14 +243,49 @@
 			return dvResult;
 		}
 		/// <summary>
+		/// 检查已保存的考评记录是否填写了面试评语、笔试评语和主考人意见
+		/// </summary>
+		/// <returns>全部填写返回true,有空项或记录无法读取返回false</returns>
+		private bool IsEvaluationFilled()
+		{
+			// Without a key there is no saved record to check.
+			if (this.IDValue == null || this.IDValue.Length == 0)
+			{
+				return false;
+			}
+
+			System.Data.DataView dvAudit = this.QueryByCondition("recruitauditid='" + this.IDValue.Replace("'", "''") + "'");
+			// A failed query gives null; a record that cannot be read does not pass.
+			if (dvAudit == null || dvAudit.Count == 0)
+			{
+				return false;
+			}
+
+			foreach (string strItem in new string[] {"interview", "testing", "evaluation"})
+			{
+				// A database null becomes an empty string here.
+				if (dvAudit[0][strItem].ToString().Trim().Length == 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 审核
 		/// </summary>
 		/// <returns></returns>
 		public bool Accept()
 		{
-			// Returns true without touching other records, so the check in the handler below
-			// passes.
+			// Touches no other records. The check in the handler below passes unless
+			// RequireEvaluation is on and the saved evaluation is incomplete.
 			bool bResult =true;
+
+			if( this._requireevaluation )
+			{
+				bResult = this.IsEvaluationFilled();
+			}
 
 			return bResult;
 		}
@@ -243,7 +298,8 @@
 			//如果处理失败,取消本次提交动作
 			if( this._flowhelper.IsAction(e.ActivityID) && ! this.Accept() )
 			{
-				// Because Accept returns true, this branch is not reached and the step proceeds.
+				// Reached only with RequireEvaluation on, when the evaluation is incomplete or
+				// the record cannot be read.
 				e.Cancel = true;
 			}
 		}
